The restart and close tests check the deleting side of each question much more closely than the keeping side. A kept restart only checks that the recording resumes. A declined close only checks the state. Nothing confirms that keeping leaves the temp folder and output files alone. Nothing confirms that closing pauses the recording while the user decides. Closing a recording the user had already paused is not covered at all, and neither is restarting when nothing is recording. These tests should pin down both answers to both questions, from a running recording and from a paused one.

The file drives the recorder view model through a `RecorderRig`. `Recording()` builds a started rig whose gate reports successful pauses and resumes. `AssertDeleted` spells out what a deletion leaves behind: one `StopRecording`, a recursive delete of the temp folder, an emptied recovery location, no `Move` and the `Stopped` state. The deleting branches use that helper. The keeping branches each check only one or two things by hand.

In `RestartPausesWhileAskingThenDeletesOrResumes`, the `DoNotDelete` branch asserts one `ResumeRecording` and the `Recording` state. If the view model called `StopRecording` or deleted the temp folder and then somehow landed back in `Recording`, that branch would still pass. In `ClosingWhileRecordingDeletesAndClosesOnlyWhenTheUserAgrees`, the declined branch is weaker still. It only checks that the state is `Recording`. It does not check that the gate resumed, or that anything was paused in the first place.

The class summary says restarting or closing pauses the recording and then asks. The restart test proves the pause by asserting `Paused` from inside the `ConfirmDeleteOnRestartRecording` answer. The close test answers `ShowMessageWithChoice` with a plain `Returns(agrees)`. So the close path could ask while the recording keeps running and no test would notice. That is the most visible gap, and it mirrors something the file already does well for restart.

A kept recording deserves the same single statement that a deleted one gets. I'll add an `AssertKept` helper beside `AssertDeleted`. It checks that the gate did not receive `StopRecording`, that `rig.Directory` received no `Delete` of any kind, and that `rig.File` received no `Move`. For the last two I use `DidNotReceiveWithAnyArgs` with `default` arguments, the same way the file already rules out `Move`.

I leave the recovery location out of `AssertKept`. The tests never state what it holds during a recording, so any assertion about it on the keeping side would rest on a value nothing here establishes. The state also stays out of the helper, because the kept state differs by path: `Recording` after resuming from a running recording, `Paused` when the user had paused first. Each test keeps asserting its own state.

The paused starting point comes up several times. `RestartKeptWhilePausedStaysPaused` builds it by calling `Recording()` and then `Toggle()`, and the new cases need the same thing. A small `Paused()` helper next to `Recording()` keeps that in one place. The existing test switches to it, and I keep its comment about being paused before the restart is asked for. The header comment then has to name both new helpers, since it currently describes only `Recording()` and `AssertDeleted`.

For restart from a running recording, I add `rig.Gate.Received(1).PauseRecording()` after execution, in both branches. The pause happens before the answer is known, so it must happen exactly once either way. I also assert that the close question, `ShowMessageWithChoice`, is never asked on the restart path. The kept branch gains `AssertKept` and a check that `RestartRecordingCommand` can still execute. That is the counterpart of the existing check that it cannot execute once the recording is deleted.

Consider the inputs for this test. With `DoNotDelete` today, the test passes as long as `ResumeRecording` is received once and the state reads `Recording`. Under the new lines it additionally requires one `PauseRecording`, zero `StopRecording`, zero `Delete`, zero `Move`, no close question, and an executable restart command. With `Delete`, the checks are `AssertDeleted` plus the new single pause and the absent close question.

Restart while paused is only covered for keeping. I add `RestartDeletedWhilePausedIsDeleted`. It answers `Delete` from a `Paused()` rig, expects exactly one `PauseRecording` (the `Toggle`'s) and no `ResumeRecording`, then calls `AssertDeleted`. Deleting from a pause should neither pause a second time nor resume the gate just to stop it. The existing paused-and-kept test also gains `AssertKept`.

For closing from a running recording, the `ShowMessageWithChoice` stub becomes a lambda that asserts `Paused` before returning `agrees`. This is the technique the restart theory already uses. After `HandleRecordingWindowClosing`, the test asserts one `PauseRecording` and that the restart question `ConfirmDeleteOnRestartRecording` was not asked. In the declined branch it now also requires `AssertKept` and one `ResumeRecording` alongside the `Recording` state. With `agrees` false, today the test passes on state alone. Afterwards the recording must have been paused while asked, resumed once, left undeleted and unmoved, and `closed` must still be 0, which the existing check already enforces.

Closing from a paused recording gets its own theory over `agrees`. The question must be asked while `Paused`. That holds trivially here, but the stub asserts it anyway so the two close theories read alike. `CloseRecorderEvent` must be published only when the user agrees, and only one pause must be counted. When the user agrees, `AssertDeleted` applies. When they decline, `AssertKept` applies, `ResumeRecording` must not be received, and the state stays `Paused`. This follows the restart behaviour already pinned by `RestartKeptWhilePausedStaysPaused`. The return value of `HandleRecordingWindowClosing` must equal `agrees`, as in the running case.

On the stopped side, `ClosingWhileStoppedNeedsNoAnswer` already rules out the close question. It should also rule out the restart question, since neither prompt makes sense with nothing recording. I also add `RestartCannotExecuteWhileStopped`, asserting that a fresh rig's `RestartRecordingCommand` cannot execute. The deleting branch implies this after a deletion, but no test states it for a recorder that was never started.

One edge deserves care. A decline while paused could be implemented as "resume whatever was paused". That would restart a recording the user had deliberately paused. The new close-while-paused case and the existing restart-while-paused case both forbid it by requiring no `ResumeRecording`. Another edge is a view model that pauses again on top of an existing pause. The exact `Received(1).PauseRecording()` counts catch that on every paused path.

None of this drops or loosens an existing assertion. Every previous check is still present, with the same values, and the new checks only add requirements. The tests call nothing beyond what the file already uses: the rig's gate, windows, directory, file and events substitutes, the view model's command, `HandleRecordingWindowClosing` and `RecordingState`, and the resource strings already passed to `ShowMessageWithChoice`.

@@ -1,8 +1,10 @@
 /*
  * Checks what restarting or closing does to a running recording. Recording() gives a started rig
- * whose pauses and resumes succeed. AssertDeleted states what a deletion must leave behind: the
- * gate stopped once, the temp folder deleted recursively, the recovery location emptied, no file
- * moved and the state Stopped.
+ * whose pauses and resumes succeed, and Paused() gives one the user has already paused.
+ * AssertDeleted states what a deletion must leave behind: the gate stopped once, the temp folder
+ * deleted recursively, the recovery location emptied, no file moved and the state Stopped.
+ * AssertKept states what keeping the recording must leave alone: the gate not stopped, nothing
+ * deleted and no file moved. The state kept depends on the path, so each test checks it itself.
  */
 using CamtasiaRecorder;
 using CamtasiaRecorder.Dialogs;
@@ -27,6 +29,13 @@
             return rig;
         }
 
+        private static RecorderRig Paused()
+        {
+            var rig = Recording();
+            rig.Toggle();
+            return rig;
+        }
+
         private static void AssertDeleted(RecorderRig rig)
         {
             rig.Gate.Received(1).StopRecording();
@@ -39,6 +48,13 @@
             Assert.Equal(RecordingState.Stopped, rig.Vm.RecordingState);
         }
 
+        private static void AssertKept(RecorderRig rig)
+        {
+            rig.Gate.DidNotReceive().StopRecording();
+            rig.Directory.DidNotReceiveWithAnyArgs().Delete(default, default);
+            rig.File.DidNotReceiveWithAnyArgs().Move(default, default);
+        }
+
         [Theory]
         [InlineData(DeleteConfirmChoice.Delete)]
         [InlineData(DeleteConfirmChoice.DoNotDelete)]
@@ -56,6 +72,10 @@
 
             rig.Vm.RestartRecordingCommand.Execute(null);
 
+            // The pause comes before the answer, so it happens once whatever the choice, and the
+            // close question is never asked on a restart.
+            rig.Gate.Received(1).PauseRecording();
+            rig.Windows.DidNotReceiveWithAnyArgs().ShowMessageWithChoice(default, default, default);
             if (choice == DeleteConfirmChoice.Delete)
             {
                 AssertDeleted(rig);
@@ -64,17 +84,19 @@
             }
             else
             {
+                AssertKept(rig);
                 rig.Gate.Received(1).ResumeRecording();
                 Assert.Equal(RecordingState.Recording, rig.Vm.RecordingState);
+                // A kept recording can still be restarted.
+                Assert.True(rig.Vm.RestartRecordingCommand.CanExecute(null));
             }
         }
 
         [Fact]
         public void RestartKeptWhilePausedStaysPaused()
         {
-            var rig = Recording();
             // Already paused before the restart is asked for.
-            rig.Toggle();
+            var rig = Paused();
             rig.Windows.ConfirmDeleteOnRestartRecording().Returns(DeleteConfirmChoice.DoNotDelete);
 
             rig.Vm.RestartRecordingCommand.Execute(null);
@@ -84,6 +106,21 @@
             rig.Gate.Received(1).PauseRecording();
             rig.Gate.DidNotReceive().ResumeRecording();
             Assert.Equal(RecordingState.Paused, rig.Vm.RecordingState);
+            AssertKept(rig);
+        }
+
+        [Fact]
+        public void RestartDeletedWhilePausedIsDeleted()
+        {
+            var rig = Paused();
+            rig.Windows.ConfirmDeleteOnRestartRecording().Returns(DeleteConfirmChoice.Delete);
+
+            rig.Vm.RestartRecordingCommand.Execute(null);
+
+            // Deleting from a pause needs neither a second pause nor a resume before stopping.
+            rig.Gate.Received(1).PauseRecording();
+            rig.Gate.DidNotReceive().ResumeRecording();
+            AssertDeleted(rig);
         }
 
         [Theory]
@@ -94,21 +131,63 @@
             var rig = Recording();
             var closed = 0;
             rig.Events.GetEvent<CloseRecorderEvent>().Subscribe(() => closed++);
+            // As with restart, the answer is given from inside the question to check that the
+            // recording is already paused while the user is asked.
             rig.Windows.ShowMessageWithChoice(Resources.IDS_DeleteRecordingAndQuit, Resources.IDS_Button_Yes,
-                Resources.IDS_Button_No).Returns(agrees);
+                Resources.IDS_Button_No).Returns(_ =>
+            {
+                Assert.Equal(RecordingState.Paused, rig.Vm.RecordingState);
+                return agrees;
+            });
 
             // The return value lets the window close only when the user agrees, and only then is
             // CloseRecorderEvent published.
             Assert.Equal(agrees, rig.Vm.HandleRecordingWindowClosing());
 
             Assert.Equal(agrees ? 1 : 0, closed);
+            rig.Gate.Received(1).PauseRecording();
+            rig.Windows.DidNotReceive().ConfirmDeleteOnRestartRecording();
             if (agrees)
             {
                 AssertDeleted(rig);
             }
             else
             {
+                AssertKept(rig);
+                rig.Gate.Received(1).ResumeRecording();
                 Assert.Equal(RecordingState.Recording, rig.Vm.RecordingState);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingWhilePausedStaysPausedUnlessTheUserAgrees(bool agrees)
+        {
+            var rig = Paused();
+            var closed = 0;
+            rig.Events.GetEvent<CloseRecorderEvent>().Subscribe(() => closed++);
+            rig.Windows.ShowMessageWithChoice(Resources.IDS_DeleteRecordingAndQuit, Resources.IDS_Button_Yes,
+                Resources.IDS_Button_No).Returns(_ =>
+            {
+                Assert.Equal(RecordingState.Paused, rig.Vm.RecordingState);
+                return agrees;
+            });
+
+            Assert.Equal(agrees, rig.Vm.HandleRecordingWindowClosing());
+
+            Assert.Equal(agrees ? 1 : 0, closed);
+            // The one pause counted is the Toggle's, and declining doesn't resume it.
+            rig.Gate.Received(1).PauseRecording();
+            rig.Gate.DidNotReceive().ResumeRecording();
+            if (agrees)
+            {
+                AssertDeleted(rig);
+            }
+            else
+            {
+                AssertKept(rig);
+                Assert.Equal(RecordingState.Paused, rig.Vm.RecordingState);
             }
         }
 
@@ -124,7 +203,17 @@
             Assert.True(rig.Vm.HandleRecordingWindowClosing());
 
             rig.Windows.DidNotReceiveWithAnyArgs().ShowMessageWithChoice(default, default, default);
+            rig.Windows.DidNotReceive().ConfirmDeleteOnRestartRecording();
             Assert.Equal(0, closed);
+        }
+
+        [Fact]
+        public void RestartCannotExecuteWhileStopped()
+        {
+            var rig = new RecorderRig();
+
+            // With nothing recording there is nothing to restart.
+            Assert.False(rig.Vm.RestartRecordingCommand.CanExecute(null));
         }
     }
 }
